When the play position cannot be read on a timer tick, the player reports the track as being at 0 and forgets the real position. A negative reading is also remembered as the position. Listeners then see progress jump to the start, and playback resumed later can begin at the wrong place. A failed reading should leave the last good position untouched and announce nothing.

The tick handler updateCurrentPlayPos starts with rValue at 0 and replaces it only when the player is Playing, Paused or Ready and GetPlayPosition returns. In any other state it logs and carries on, and the catch block does the same. Both paths then reach the assignment to curValue and the "UpdateCurtime" event with that initial 0, which nobody can tell apart from a genuine reading at the start of a track. The negative case has a related flaw: the handler does refuse to publish, but it has already written the value into curValue by the time it checks.

This matters beyond one wrong slider update, because curValue outlives the tick. ReleasePlayer copies CurValue into MCAppControl.LastMusicPlayPos, and MPMusicListView does the same copy on its own. If a failed reading is the last thing that happens before either of them runs, the saved position is 0 or negative. A tick can probably land in such a state around an interruption or an error, before the handling moved to the UI scheduler has stopped the timer.

Suppose curValue is 83000 and GetPlayPosition throws. At present rValue stays 0, curValue becomes 0, the check for a negative value passes, listeners receive 0 and the handler returns true. With the new lines curValue stays 83000, no event goes out and the handler still returns true. If the reading is -1, curValue at present becomes -1 and the handler returns false; afterwards it still returns false, but 83000 survives. A successful reading of 0 is still stored and published, since it is a real position.

I return true straight from the invalid-state branch and from the catch, so the timer keeps ticking as it does now and the next good reading corrects the display by itself. Starting rValue at -1 instead would be shorter, but it would send a passing failure down the negative path, which returns false and stops the timer. Republishing the old curValue would also avoid the jump, yet it would announce a position that was not measured. For the negative check I hold the reading in a local and assign curValue only once it has passed; the log line prints that local, because curValue is not updated at that point. Correcting the value in ReleasePlayer would be too late, as the event has already gone out and MPMusicListView reads CurValue directly.

The comment in ReleasePlayer about the last tick's position has to speak of the last valid reading, and the handler's summary needs the same precision. Tests should pin down a throwing read, an unreadable state and a negative read after a good one, checking CurValue, the absence of "UpdateCurtime" and the return value each time, plus a real 0 that is published. It still has to be checked that no "UpdateCurtime" listener relies on the false 0 to reset its display.

@@ -428,8 +428,9 @@
         }
 
         /// <summary>
-        /// Timer tick: reads the play position, stores it in curValue and publishes
-        /// "UpdateCurtime"; the return value tells the NUI timer whether to keep ticking.
+        /// Timer tick: reads the play position and, only when the read gives a valid value, stores
+        /// it in curValue and publishes "UpdateCurtime"; the return value tells the NUI timer
+        /// whether to keep ticking.
         /// </summary>
         private bool updateCurrentPlayPos(object source, EventArgs e)
         {
@@ -442,8 +443,8 @@
             }
             try
             {
-                // In any other state, or when the read throws, rValue stays 0, so the tick still
-                // publishes a position of 0 and keeps the timer running.
+                // In any other state, or when the read throws, there is no position to report, so
+                // the tick keeps the last curValue, publishes nothing and lets the timer run on.
                 if (player.State == PlayerState.Playing || player.State == PlayerState.Paused || player.State == PlayerState.Ready)
                 {
                     rValue = player.GetPlayPosition();
@@ -451,23 +452,26 @@
                 else
                 {
                     MCLogger.E("Invalid status, can not get postion");
+                    return true;
                 }
             }
             catch (Exception er)
             {
                 MCLogger.E("get play position error : [" + er.Message + "]");
-            }
-
-            curValue = (int)rValue;
-            MCLogger.E("... return rValue = [" + rValue + "], curValue = [" + curValue + "]");
-            // A negative value, for example -1, publishes nothing and returns false, which stops
-            // the timer until startUpdateTimer runs again.
-            if (curValue < 0)
+                return true;
+            }
+
+            int newValue = (int)rValue;
+            MCLogger.E("... return rValue = [" + rValue + "], newValue = [" + newValue + "]");
+            // A negative value, for example -1, is not stored, publishes nothing and returns false,
+            // which stops the timer until startUpdateTimer runs again.
+            if (newValue < 0)
             {
                 MCLogger.E("...... invalid value, return");
                 return false;
             }
 
+            curValue = newValue;
             EventMediator.Trigger("UpdateCurtime", curValue);
             MCLogger.E("......updateCurrentPlayPos end");
             return true;
@@ -561,8 +565,8 @@
 
             try
             {
-                // These values are copied before the timer is disposed, so they hold the last
-                // tick's position, or 0 if no tick ran since the last SetUrl.
+                // These values are copied before the timer is disposed; the position is the last
+                // valid one that a tick read, or 0 if no tick has read one since the last SetUrl.
                 MCAppControl.LastMusicPlayPos = CurValue;
                 MCAppControl.LastUrl = CurUrl;
                 MCLogger.E($"... release, LastMusicPlayPos : {MCAppControl.LastMusicPlayPos}, LastUrl :{MCAppControl.LastUrl}");
